The label colouring in the menu is spelled out by hand over and over. Start has four near-identical if/else blocks that paint the option labels white or red. Multiple repeats the same white/red choice. Update compares the saved language string three times per frame and then sets all three language labels in each branch.

The colour rules should each be stated once, so the on/off and selected-language colours cannot drift apart between these places. On-screen behaviour must stay exactly as it is, including leaving the language labels alone for an unrecognised language value.

Three places in this component decide a label's colour. In Start, inside the check for the scene named start, four blocks each test one effect's enabled flag with `== true`. Each gives its label Color.white when the effect is on and Color.red when it is off. Multiple flips a label: white becomes red, and anything else becomes white. It fetches the Text component twice to do so. Update asks PlayerPrefs for "language" up to three times a frame. For each of sc, tc and en it writes green to one label and white to the other two.

The rule "on is white, off is red" therefore lives in five copies: the four in Start and the one in Multiple. The rule "selected is green, others are white" lives in nine assignments. None of this is wrong today. But changing a colour, say a different shade for off, means touching every copy, and a missed one would silently disagree with the rest. The lines are also long enough that it is hard to see at a glance that the four Start blocks really are the same.

I want one small private method that colours a label from an on/off flag, and one that colours a language label from a selected flag. The four Start blocks then each collapse to a single call, passing the label and the matching profile flag. These helpers are private and take the Text plus a bool, so no public name changes. The public fields and the Enter, ClickOn, Exit and Multiple methods that other code and the menu tests use stay exactly as they are.

Multiple can reuse the on/off helper. The label should become white exactly when it is not white now, so the flag I pass is `label.color != Color.white`. If the colour is white, the flag is false and the label turns red. If it is red or green, the flag is true and it turns white. That matches the doc comment, so the comment stays correct. I fetch the Text once into a local instead of calling GetComponent twice. This is a side benefit of writing it once, not the point.

I considered a switch over the language string in Update, with each case setting three colours. That still repeats the green/white pattern three times. It only swaps the if chain for case labels. Deriving each label's colour from a comparison is shorter and states the rule directly. I also considered merging the Start and Update logic into one "refresh labels" method, but they differ in timing: Start runs once, Update every frame. They also read different settings, so keeping them separate with shared colour helpers is the honest shape.

The one behavioural subtlety is the unknown-language case. Today a value such as "fr" matches none of the three ifs, so the language labels keep whatever colour they had. If I simply ran the three helper calls unconditionally, "fr" would turn all three white. That is a visible change the existing comment explicitly rules out. So I read the preference once into a local and run the three calls only when the value is sc, tc or en. The comment about the default and the untouched colours stays accurate.

Reading the preference once also removes a theoretical inconsistency. Today the three GetString calls could in principle see different values if something wrote the key mid-frame. With a single read, the branch check and the three colour decisions all see the same string. Since everything runs on Unity's main thread this never actually happens, so I do not claim it as a fix.

Two examples. Suppose the saved prefs are g1 = 1, g2 = 0, g3 = 1, g4 = 0 and language "en" in the start scene. Under the present code, Start paints text1 through text4 white, red, white, red. Update then paints l_text1, l_text2 and l_text3 white, white, green. Under the new code, Start calls the on/off helper with true, false, true, false, giving the same four colours. Update reads "en", passes the guard, and calls the language helper with false, false, true, giving white, white, green again. This is exactly what the menu tests expect. For Multiple on text2 while it is red, the present code sees not-white and sets white. The new code passes `red != white`, which is true, so the label also becomes white.

The prefs-to-profile blocks at the top of Start also follow one shape. They are not colour logic, though, and I leave them alone so the task stays about label colouring. The `loadedLevelName` checks also stay exactly where they are: the labels are only touched in the start scene, as before.

For tests, the existing menu assertions on the four option colours and the three language colours already pin the Start and Update paths. It would be worth adding a case that stores an unrecognised language. It should pre-colour the language labels, run a frame, and check they are unchanged, since that is the branch most easily broken by this kind of simplification. Another case should call Multiple twice on a green label and expect white then red. That pins the "anything not white becomes white" rule through the shared helper.

@@ -68,41 +68,10 @@
         // labels in Update.
         if (Application.loadedLevelName == "start")
         {
-            if (profile.antialiasing.enabled == true)
-            {
-                text1.color = Color.white;
-            }
-            else
-            {
-                text1.color = Color.red;
-            }
-
-            if (profile.ambientOcclusion.enabled == true)
-            {
-                text2.color = Color.white;
-            }
-            else
-            {
-                text2.color = Color.red;
-            }
-
-            if (profile.screenSpaceReflection.enabled == true)
-            {
-                text3.color = Color.white;
-            }
-            else
-            {
-                text3.color = Color.red;
-            }
-
-            if (profile.motionBlur.enabled == true)
-            {
-                text4.color = Color.white;
-            }
-            else
-            {
-                text4.color = Color.red;
-            }
+            ShowToggle(text1, profile.antialiasing.enabled);
+            ShowToggle(text2, profile.ambientOcclusion.enabled);
+            ShowToggle(text3, profile.screenSpaceReflection.enabled);
+            ShowToggle(text4, profile.motionBlur.enabled);
         }
         
     }
@@ -117,20 +86,26 @@
         m_sound2.Play();
     }
 
+    // White marks an effect that is on, red one that is off.
+    void ShowToggle(Text label, bool on)
+    {
+        label.color = on ? Color.white : Color.red;
+    }
+
+    // Green marks the selected language, white the others.
+    void ShowLanguage(Text label, bool selected)
+    {
+        label.color = selected ? Color.green : Color.white;
+    }
+
     /// <summary>
     /// Flips a label between white and red; any colour other than white, green included, becomes
     /// white. This changes only the display, not the stored setting.
     /// </summary>
     public void Multiple(GameObject go)
     {
-        if (go.GetComponent<Text>().color == Color.white)
-        {
-            go.GetComponent<Text>().color = Color.red;
-        }
-        else
-        {
-            go.GetComponent<Text>().color = Color.white;
-        }
+        Text label = go.GetComponent<Text>();
+        ShowToggle(label, label.color != Color.white);
     }
 
     // Update is called once per frame
@@ -139,23 +114,12 @@
         {
             // With no saved language the default sc highlights l_text1; a value other than sc, tc
             // or en leaves the colours as they were.
-            if (PlayerPrefs.GetString("language", "sc") == "sc")
+            string language = PlayerPrefs.GetString("language", "sc");
+            if (language == "sc" || language == "tc" || language == "en")
             {
-                l_text1.color = Color.green;
-                l_text2.color = Color.white;
-                l_text3.color = Color.white;
-            }
-            if (PlayerPrefs.GetString("language", "sc") == "tc")
-            {
-                l_text1.color = Color.white;
-                l_text2.color = Color.green;
-                l_text3.color = Color.white;
-            }
-            if (PlayerPrefs.GetString("language", "sc") == "en")
-            {
-                l_text1.color = Color.white;
-                l_text2.color = Color.white;
-                l_text3.color = Color.green;
+                ShowLanguage(l_text1, language == "sc");
+                ShowLanguage(l_text2, language == "tc");
+                ShowLanguage(l_text3, language == "en");
             }
         }
 
